Changing the status of caster schedule lines, or closing them, only works one line at a time. Whoever needs several lines to change together must begin a transaction, make each call, judge each returned string and commit or roll back by hand. A missed step can leave a schedule half closed. Status updates and closings should also accept several lines as one unit. The caller says which returned strings count as success; the first one that does not, or any exception, undoes the whole set. The strings obtained come back in line order. Single-line calls stay as they are.

Both status operations take one BE_MFG_CASTER_SCH_LINES, create a DAL object, and hand back whatever string the DAL produces. Nothing at this level treats several lines as belonging together. The pieces for that do exist, since the class can begin, commit and roll back a transaction, but the caller has to assemble them. The order of those calls, the early stop and the rollback on an exception therefore have to be written again wherever a group of lines changes status.

The risk is easy to see with three lines A, B and C that should close together. With the present calls, a caller who simply loops might get "OK" for A, "refused" for B and "OK" for C. Each string is only returned, so nothing here reacts to the second one. Unless the caller has begun a transaction and looks at every string, A and C may end up closed while B stays open. If the call for B throws instead, an open transaction stays open until the caller remembers to roll it back.

I want an overload of each status method that takes a sequence of lines and runs it as one unit. Both share a private helper, because the only difference between them is which single-line method is applied to each line. The helper begins the transaction, applies the operation in order, collects the strings, and then commits or rolls back. Going through the existing single-line methods keeps one path to the DAL for each operation.

The awkward part is deciding what a failure is. The DAL reports through a string, and this class attaches no meaning to it. Hard-coding a success text here would be a guess, and a wrong guess would either roll back good work or commit bad work. So the caller passes a Predicate<string> that says whether a string is accepted. The caller already has to interpret the string today, so this asks for no knowledge it lacks.

With the same three lines and a predicate that accepts only "OK", the new overload gets "OK" for A and "refused" for B, stops, and rolls back. C is never tried, and the returned list holds "OK" and "refused". If all three give "OK", the transaction is committed and the list holds three entries. A turned down string is always the last one in the list, so the caller can tell the two outcomes apart by testing that last entry, and its position says which line was at fault.

Exceptions need the same care. If the operation, the predicate, the enumeration of the lines or the commit throws, the helper rolls back and rethrows with a bare throw, so the caller still gets the same exception. The rollback for a turned down string sits after the try block on purpose: were it inside, a failing rollback would land in the catch and be attempted a second time. One limit remains: if the rollback in the catch itself throws, that second exception replaces the first. An empty sequence begins and commits a transaction with no work in it and returns an empty list, which seems harmless.

Compatibility is mostly a matter of the signature. The new overloads take two parameters, so every existing one-argument call, even one that passes a bare null, still binds to the method it binds to now. Sharing the name also works inside the class: where the helper expects a function from one line to a string, only the single-line method fits. The file needs System for Func and Predicate, and System.Collections.Generic for the list and the sequence.

All of this leans on something the header comment already states: each call works on a new DAL object, so whatever ties a begun transaction to later writes must live in the DAL. The helper depends on that exactly as a hand-written caller does. It still has to be checked that the DAL's two status calls really take part in the transaction it has begun; if they do not, neither approach can undo anything.

There is one new way to misuse the class. Since the overloads begin their own transaction, calling them between BeginTransation and CommitTransaction would begin a second one, and the DAL probably does not support that. I prefer to say so in the comment on BeginTransation rather than try to detect it, because this class holds no state that could tell. The header comment should also mention the multi-line form, so that its account of what the status changes return stays true.

Tests should run against a database whose rows can be inspected. They should pin down that a fully accepted set is committed with one string per line in order, that a turned down middle line leaves every row unchanged and later lines untried, and that an exception from the predicate reaches the caller with the earlier rows restored. Each case belongs to both the update and the close, as the two differ in the operation they pass along.

@@ -4,9 +4,13 @@
  * begin, commit and roll back a transaction through the DAL. The class keeps no fields, so each
  * call, including the transaction calls, works on a newly created DAL object. Whatever links a
  * begun transaction to later writes and to its commit or rollback must therefore live in the DAL.
+ * Status updates and closings also accept several lines at once. Those run in one transaction,
+ * built from the single calls, and return a list with the DAL's string for each line tried.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -37,10 +41,29 @@
             return objDAL_MFG_CASTER_SCH_LINES.MFG_CSTR_LINES_STATUSUPD_PRC(objBE_MFG_CASTER_SCH_LINES);
         }
 
+        /// <summary>
+        /// Updates the status of several lines as one unit. The first DAL string that isAccepted
+        /// turns down stops the run and rolls it back. The DAL strings are returned in line order,
+        /// so a turned down one is always the last.
+        /// </summary>
+        public List<string> MFG_CSTR_LINES_STATUSUPD_PRC(IEnumerable<BE_MFG_CASTER_SCH_LINES> lines, Predicate<string> isAccepted)
+        {
+            return ChangeStatusInTransaction(lines, MFG_CSTR_LINES_STATUSUPD_PRC, isAccepted);
+        }
+
         public string MFG_CSTR_LINES_STATUSCLOSE_PRC(BE_MFG_CASTER_SCH_LINES objBE_MFG_CASTER_SCH_LINES)
         {
             DAL_MFG_CASTER_SCH_LINES objDAL_MFG_CASTER_SCH_LINES = new DAL_MFG_CASTER_SCH_LINES();
             return objDAL_MFG_CASTER_SCH_LINES.MFG_CSTR_LINES_STATUSCLOSE_PRC(objBE_MFG_CASTER_SCH_LINES);
+        }
+
+        /// <summary>
+        /// Closes several lines as one unit. Stopping, rollback and the returned strings follow the
+        /// same rules as the status update of several lines.
+        /// </summary>
+        public List<string> MFG_CSTR_LINES_STATUSCLOSE_PRC(IEnumerable<BE_MFG_CASTER_SCH_LINES> lines, Predicate<string> isAccepted)
+        {
+            return ChangeStatusInTransaction(lines, MFG_CSTR_LINES_STATUSCLOSE_PRC, isAccepted);
         }
 
         public string MFG_CASTER_SCH_LINESDelete(BE_MFG_CASTER_SCH_LINES objBE_MFG_CASTER_SCH_LINES)
@@ -76,7 +99,8 @@
         /// <summary>
         /// Nothing is returned and no handle is kept here, so the caller has no object to pass to
         /// later calls. Pairing this with CommitTransaction or RollBackTransaction relies entirely
-        /// on the DAL.
+        /// on the DAL. The methods that change the status of several lines begin a transaction of
+        /// their own, so they should not be called while one begun here is still open.
         /// </summary>
         public void BeginTransation()
         {
@@ -97,5 +121,45 @@
             DAL_MFG_CASTER_SCH_LINES objDAL_MFG_CASTER_SCH_LINES = new DAL_MFG_CASTER_SCH_LINES();
             objDAL_MFG_CASTER_SCH_LINES.RollBackTransaction();
         }
+
+        /// <summary>
+        /// Commits only if every line's DAL string is accepted. This layer does not know what the
+        /// strings mean, so the caller supplies that judgement.
+        /// </summary>
+        private List<string> ChangeStatusInTransaction(IEnumerable<BE_MFG_CASTER_SCH_LINES> lines, Func<BE_MFG_CASTER_SCH_LINES, string> changeStatus, Predicate<string> isAccepted)
+        {
+            List<string> results = new List<string>();
+            bool allAccepted = true;
+
+            BeginTransation();
+            try
+            {
+                foreach (BE_MFG_CASTER_SCH_LINES line in lines)
+                {
+                    string result = changeStatus(line);
+                    results.Add(result);
+                    if (!isAccepted(result))
+                    {
+                        allAccepted = false;
+                        break;
+                    }
+                }
+                if (allAccepted)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                RollBackTransaction();
+                throw;
+            }
+
+            if (!allAccepted)
+            {
+                RollBackTransaction();
+            }
+            return results;
+        }
     }
 }
